The text converter only knows a few fixed key patterns, selected by name through the converter parameter. A view whose texts follow any other key scheme cannot use it without changing the converter. Let a binding pass its own key pattern, with {0} marking where the value goes. Enumeration members should contribute the enum value they wrap. The existing parameters and plain lookups must keep working.

The converter parameter is a closed list today. The header comment names "Enum", "Prefix", "Description" and "Header", and says that any other parameter looks the value up as a string key. A parameter such as "ServiceWizard.{0}" therefore has no effect: the final return calls GetText with the value cast to string. The view gets the text for the wrong key, and nothing tells the author that the pattern was ignored.

I could add another named case for each new scheme, but that puts knowledge of individual views into a shared converter and grows with every screen. Letting the parameter carry the pattern keeps that knowledge in the binding. The {0} placeholder is the natural marker because anyone writing .NET format strings knows it, and a parameter that contains it is hard to confuse with the existing names. I only act on string parameters that contain the placeholder, so a null or unknown parameter still reaches the plain lookup. The one difference for existing bindings is that a parameter already containing {0}, which has no effect now, starts to count. Such a binding is probably a mistake today.

Take the string "Step1" with the parameter "ServiceWizard.{0}". At present the provider is asked for "Step1"; afterwards it is asked for "ServiceWizard.Step1". With an enum value Color.Red and "{0}.Tooltip", the present cast yields null, so GetText receives null. Afterwards the key is "Red.Tooltip". An EnumerationMember wrapping Color.Red should lead to the same key, so I take its Value before filling the pattern. Otherwise the key would depend on whatever the wrapper's own ToString gives, which is of little use in a list of enum choices.

I fill the placeholder with string.Replace and not string.Format. A pattern comes from markup, and a stray brace or a {1} in it would make Format throw inside a binding; Replace leaves such characters in the key, where they merely lead to a key that probably does not exist. The cost is that specifiers like {0:D} are not understood, and text keys hardly need them. The pattern check belongs after the test for an empty string, so an empty value still gives empty text and never asks for a dangling key like "ServiceWizard.". Markup has a catch of its own: a pattern that begins with the placeholder needs the {} escape, which deserves a comment next to the check.

The header comment has to mention the new kind of parameter, since its claim about any other parameter stops being true. A test with a fake provider that records the requested key should pin down both examples, the wrapped enum member, a pattern with two placeholders, an empty string with a pattern, and an unknown parameter without a placeholder, which must still look up the value itself. The designer check probably needs no special care in such a test, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Turns a bound value into display text from the located ITextProvider<string>, choosing the text
  * key by the converter parameter. "Enum" builds a TypeName_Member key through
  * GetApplicationEnumText, while "Prefix", "Description" and "Header" put the value into a fixed
- * key pattern. Any other parameter looks the value up as a string key. In the designer it returns
+ * key pattern. A parameter that contains {0} is itself the key pattern, and the value replaces the
+ * placeholder. Any other parameter looks the value up as a string key. In the designer it returns
  * null, and a null value or a missing provider gives an empty string.
  */
 using System;
@@ -73,8 +74,34 @@
             if (value is string && string.IsNullOrEmpty((string)value))
                 return string.Empty;
 
+            // A parameter with a {0} placeholder is a key pattern supplied by the binding. In XAML a
+            // pattern that starts with the placeholder needs the {} escape, for example
+            // ConverterParameter='{}{0}.Tooltip'.
+            string keyPattern = parameter as string;
+
+            if (keyPattern != null && keyPattern.Contains("{0}"))
+            {
+                return textProvider.GetText(BuildTextKey(keyPattern, value));
+            }
+
             // The as cast passes a non-string value to GetText as null.
             return textProvider.GetText(value as string);
+        }
+
+        /// <summary>
+        /// Puts the value into every {0} placeholder of the pattern. An EnumerationMember counts as
+        /// the enum value it wraps. Other braces in the pattern stay as they are.
+        /// </summary>
+        private static string BuildTextKey(string keyPattern, object value)
+        {
+            object keyValue = value;
+
+            if (value is EnumerationMember)
+            {
+                keyValue = ((EnumerationMember)value).Value;
+            }
+
+            return keyPattern.Replace("{0}", keyValue.ToString());
         }
 
         /// <summary>
